The settings form saves the colour and font rows without checking them. A typed value such as "red" or "RGB(300,000,000)", or a font string the font converter cannot read, is written to settings.ini without any warning. The only sign of trouble comes later, when the colour or font dialog silently opens at its default. Saving should refuse such values and name the offending row, as it already does for integer rows.

Today `button_save_Click` makes one checking pass before writing. That pass looks only at `int` rows: each must pass `int.TryParse`, otherwise a message names the row and the method returns before anything reaches the INI file. Colour and font rows are ordinary text boxes that the user can type into freely, and whatever they hold is trimmed and written. The only code that ever interprets a colour string is `button_color_Click`. It reads the three parts at offsets 4, 8 and 12 inside a bare `try`/`catch`. So a bad value is never reported: it is saved, and the next time the dialog opens it just shows its default colour. Font rows work the same way, with `fc.ConvertFromString` inside an empty catch.

I want the colour format defined in one place and used by both the save check and the dialog. So I am adding a static `TryParseRgb` that accepts exactly the layout the dialog writes, RGB(nnn,nnn,nnn). It requires length 16, an ordinal "RGB(" prefix, commas at positions 7 and 11, a closing parenthesis at 15, and three parts that parse as integers from 0 to 255. `button_color_Click` then drops its empty catch and preselects the colour only when `TryParseRgb` succeeds.

Fonts have no fixed layout, so I am adding a small `CanReadFont`. It runs the same `fc.ConvertFromString` used by the font dialog, treats an exception or a null result as unreadable, and disposes the font it created. I am not trying to check whether the font family is installed. The converter falls back to a substitute family rather than failing, and the dialog accepts such text anyway.

The check loop now trims the control text once and reuses it for all three checks. The row order is kept, so a bad integer still produces the same message as before when no colour or font row, all of which come earlier in `SettingItems`, is also invalid. Empty colour and font rows are allowed. A fresh installation probably has no value for those keys, and `LoadSettings` leaves the box empty in that case, so rejecting empty text would block the first save for no benefit. The comment above the loop now says that int, colour and font rows are all checked before anything is written, and that empty colour and font rows pass.

Some examples. "RGB(255,000,128)" is saved today and is still saved. "RGB(300,000,000)" is written today, and later the dialog's `Color.FromArgb` throws into the empty catch. With the new check, saving stops with a message that the row must be RGB(000,000,000) with every part from 0 to 255, and the file stays untouched. "red" is written today. Now it is rejected the same way, because its length is not 16. A font text of "宋体, abc" cannot be converted, so saving now refuses it and tells the user to pick the font again with the 选择 button. Tests should cover: a valid RGB string, values above 255, a negative three-character part, a wrong separator, empty text for colour and font rows, and the rule that an invalid row leaves the INI unchanged while the first invalid row in table order, so a colour or font row before any integer row, is the one reported.

@@ -97,11 +97,23 @@
 			foreach (string[] item in SettingItems)
 			{
 				int number;
-				// Every int row is checked before anything is written, so one bad number leaves
-				// the INI file untouched.
-				if (item[2] == "int" && !int.TryParse(this.settingControls[item[0]].Text.Trim(), out number))
+				Color color;
+				string text = this.settingControls[item[0]].Text.Trim();
+				// Every int, color and font row is checked before anything is written, so one bad
+				// value leaves the INI file untouched. Empty color and font rows are allowed.
+				if (item[2] == "int" && !int.TryParse(text, out number))
 				{
 					MessageBox.Show("【" + item[1] + "】必须是整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+				if (item[2] == "color" && text != "" && !TryParseRgb(text, out color))
+				{
+					MessageBox.Show("【" + item[1] + "】必须是 RGB(000,000,000) 格式，且每个数值在 0 到 255 之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+				if (item[2] == "font" && text != "" && !this.CanReadFont(text))
+				{
+					MessageBox.Show("【" + item[1] + "】不是有效的字体，请点击“选择”重新设置！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
 			}
@@ -115,21 +127,56 @@
 			MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
+		// Accepts only the fixed layout written by button_color_Click: in RGB(255,000,128) the
+		// three parts sit at offsets 4, 8 and 12, and each must be from 0 to 255.
+		private static bool TryParseRgb(string s, out Color color)
+		{
+			color = Color.Empty;
+			int r, g, b;
+			if (s.Length != 16 || !s.StartsWith("RGB(", StringComparison.Ordinal) || s[7] != ',' || s[11] != ',' || s[15] != ')')
+			{
+				return false;
+			}
+			if (!int.TryParse(s.Substring(4, 3), out r) || !int.TryParse(s.Substring(8, 3), out g) || !int.TryParse(s.Substring(12, 3), out b) || r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+			{
+				return false;
+			}
+			color = Color.FromArgb(r, g, b);
+			return true;
+		}
+
+		// True when the font converter can turn the text back into a font, as button_font_Click
+		// does.
+		private bool CanReadFont(string text)
+		{
+			try
+			{
+				Font font = this.fc.ConvertFromString(text) as Font;
+				if (font == null)
+				{
+					return false;
+				}
+				font.Dispose();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void button_color_Click(object sender, EventArgs e)
 		{
 			Control target = this.settingControls[((Button)sender).Tag.ToString()];
 			using (ColorDialog colorDialog = new ColorDialog())
 			{
 				string s = target.Text;
-				try
-				{
-					// Parses the fixed layout written below: in RGB(255,000,128) the three parts
-					// sit at offsets 4, 8 and 12. Any other text, or a part above 255, throws, and
-					// the dialog keeps its default color.
-					colorDialog.Color = Color.FromArgb(int.Parse(s.Substring(4, 3)), int.Parse(s.Substring(8, 3)), int.Parse(s.Substring(12, 3)));
-				}
-				catch
-				{
+				Color current;
+				// Only text in the layout written below preselects a color; anything else leaves
+				// the dialog's default color.
+				if (TryParseRgb(s, out current))
+				{
+					colorDialog.Color = current;
 				}
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 				{
